Adding custom reports is one file at a time. The browse dialog hands over a single file, so a user with a folder of finished reports has to browse and press Add for each one, even though the description and menu settings carry over. Let the user choose several report files and add them in one go with the shared settings. Each report in such a batch should get its own friendly name, taken from its file name. If one fails, say which, and leave only the files still to be added. Adding a single file should work as before, and the walkthrough should mention the new choice.

The add path is built around exactly one file. The browse handler copies dlgBrowseReport.FileName into txtReportFile.Text, and btnAddReport_Click reads that text back as the path, builds one EMCustomReport and saves it. After a success only the path is cleared, and the comment there says the description and menu settings carry over to the next report. So the form already expects people to add reports in a row with the same settings; it just makes them go through the dialog for every one.

The natural place to widen this is the dialog. I set Multiselect on dlgBrowseReport in the constructor, right after InitializeComponent, and read FileNames instead of FileName. The dialog is created elsewhere, but with FileName and ShowDialog it is probably a standard open file dialog or the DevExpress counterpart, and both have these two members. Setting the option here keeps it next to the code that depends on it.

The next question is where the chosen paths live. The text box could hold them joined by a separator and be split again on Add, but a semicolon is legal in a Windows file name, and the display text would then double as data. I prefer a field, _reportFiles, with one method that sets the field and the text together. With one file the box shows the full path as today; with several it shows the count and the file names.

Most of the settings can sensibly be shared across a batch: description, category, application right, the user ID option. The friendly name cannot. It is what users see in the menu, so three reports all called "Monthly sales" would be impossible to tell apart. In a batch each report therefore takes its file name without the extension. Friendly Name can be edited in the grid afterwards, as the walkthrough text says, so this is a starting point and not a final answer.

Because the typed friendly name is ignored in a batch, the box should not look usable. Today it simply follows the check box through txtFriendlyName.Enabled = dropDownUpdate. The new rule has two inputs, the check box and the number of files, and either can change last. I put the rule in one small method called from both places, so that ticking the box after choosing files and choosing files after ticking the box end in the same state.

For the add itself I keep the present principle that a file is read before anything is stored, and extend it to the whole batch. All the reports are built first, including ReadAllBytes, and only then does the saving start. An unreadable third file out of three thus stops the batch with nothing in the database, which is the easiest state to recover from. The cost is that every file is in memory at once, and report definitions are probably small enough for that not to matter.

Saving is a loop with a fresh EMDataContext for each report. One context for the whole batch would be shorter, but I don't know how the repository's Add behaves when called again on a context where an earlier call has failed. A context per report is exactly what a user adding three files by hand gets today, including reuse of the same application right object, so it introduces no new assumption about the repository.

That does leave the case where the database fails halfway. Suppose the first two of three reports are stored and the third throws. If the form kept all its inputs, as the present catch does, pressing Add again would submit the first two a second time. So I count the successful saves, drop that many files from the front of the selection, and reload the grid so the stored ones appear. When nothing was stored the selection stays as it is, which matches the current behaviour.

There is a small trap in that recovery. When just one file is left over, the form is back in single-file mode, where the friendly name comes from the text box. The box may be empty or hold the name of some earlier report, so a retry would quietly store the wrong name. I fill it with the leftover file's own name in that case, which gives the same result the batch would have given and lets the user see and change it.

The error message has to say more for a batch. "The report could not be added." is enough when there is one, and I leave that text alone. With several, the message names the file being worked on and states how many were added before the error. The variable that tracks the current file is set in both loops, so a read failure and a save failure are both attributed to the right file.

Take C:\Reports\Sales.repx with the menu box ticked and "Monthly sales" typed. The present lines store ReportName "Sales.repx" with FriendlyName "Monthly sales", clear the path and show "Report added". The new lines do the same: one path means severalFiles is false, the typed name is used, and the message for a count of one is unchanged.

Now take Sales.repx, Stock.repx and Returns.repx from the same folder. Under the present lines only the one path that FileName returns reaches the box, so one press of Add stores one report. Under the new lines the box reads "3 files: Sales.repx, Stock.repx, Returns.repx", assuming the dialog returns them in that order, and one press stores three reports with friendly names "Sales", "Stock" and "Returns", followed by "3 reports added". With the menu box clear, all three get a null friendly name, as a single report does now.

Callers are not affected. The menu code creates the control with a parameterless constructor, and that stays. The comments on the browse handler, the check box handler and the add handler need to speak of several files where they now speak of one. The walkthrough texts for the file, description, menu settings and Add steps also describe a single file, so they should tell the user what happens with more than one.

The control talks to the database directly, so checks will probably be done by hand or against a test database. They should pin down that a single file still stores the typed friendly name, that a batch stores one report per file with the shared description, that an unreadable file in a batch stores nothing, and that a save failure on the last of three leaves just that file selected with its name filled in. The friendly name box should be tried with the check box ticked both before and after browsing, and it should be enabled again once a batch has been added.

@@ -1,6 +1,7 @@
 /*
  * Lets the user upload report files into the database as custom reports, list them in a grid, edit
  * their menu settings in place, replace stored files from the reports folder, and delete them.
+ * Several files can be chosen and added in one go; they share the settings entered for the add.
  * Each database action opens its own EMDataContext in a using block and passes it to an
  * EMCustomReportRepository. After an add, an upload or a delete, LoadReportsAsync rebuilds the
  * grid and refills both category lists. Grid edits are saved as soon as a cell value changes. The
@@ -43,6 +44,9 @@
         {
             InitializeComponent();
 
+            // Lets the user pick a batch of report files that share the same settings.
+            dlgBrowseReport.Multiselect = true;
+
             // A null rights dictionary gives an empty list instead of an exception, so both
             // lookups just show no entries. Names are trimmed, and a null name stays null.
             _applicationRights = (Globals.LoggedInUser.GrantedUserRightsByID ?? new Dictionary<int, string>())
@@ -66,6 +70,10 @@
         // Application rights available to the current user, used to populate the
         // Add Report dropdown and the grid's Application Right column.
         private readonly List<EMApplicationRight> _applicationRights;
+
+        // Full paths of the files chosen for the next add. txtReportFile only displays them, so
+        // both are always changed together through SetReportFiles.
+        private string[] _reportFiles = new string[0];
 
         /// <summary>
         /// All guide fields stay null until the first walkthrough click. EnsureGuidesInitialized
@@ -159,20 +167,49 @@
         }
 
         /// <summary>
-        /// Typing is disabled in this box in the designer, so the dialog is the only way to set the
-        /// path. Cancelling keeps the previous path.
+        /// Typing is disabled in this box in the designer, so the dialog is the only way to choose
+        /// the files. Cancelling keeps the previous choice.
         /// </summary>
         private void txtReportFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (dlgBrowseReport.ShowDialog() == DialogResult.OK)
             {
-                txtReportFile.Text = dlgBrowseReport.FileName;
+                SetReportFiles(dlgBrowseReport.FileNames);
                 txtDescription.Focus();
             }
         }
 
         /// <summary>
-        /// The four inputs start disabled in the designer and then follow this check box. When it
+        /// Stores the chosen files and shows them in the box: the full path for one file, the count
+        /// and the file names for several, and nothing for an empty array.
+        /// </summary>
+        private void SetReportFiles(string[] paths)
+        {
+            _reportFiles = paths;
+
+            if (paths.Length > 1)
+            {
+                txtReportFile.Text = string.Format("{0} files: {1}", paths.Length,
+                    string.Join(", ", paths.Select(p => System.IO.Path.GetFileName(p))));
+            }
+            else
+            {
+                txtReportFile.Text = paths.FirstOrDefault() ?? string.Empty;
+            }
+
+            UpdateFriendlyNameEnabled();
+        }
+
+        // One typed name cannot serve several reports, so the box is only available for a single
+        // file. In a batch every report is named after its own file instead.
+        private void UpdateFriendlyNameEnabled()
+        {
+            txtFriendlyName.Enabled = chkAddToCustomReportsWindow.Checked && _reportFiles.Length <= 1;
+        }
+
+        /// <summary>
+        /// The four inputs start disabled in the designer and then follow this check box, except
+        /// that the friendly name also stays disabled while several files are chosen. When the box
         /// is clear, btnAddReport_Click also ignores the category, friendly name and right.
         /// </summary>
         private void chkAddToCustomReportsWindow_CheckedChanged(object sender, EventArgs e)
@@ -180,60 +217,108 @@
             bool dropDownUpdate = chkAddToCustomReportsWindow.Checked;
 
             cboReportCategory.Enabled = dropDownUpdate;
-            txtFriendlyName.Enabled = dropDownUpdate;
+            UpdateFriendlyNameEnabled();
             cboApplicationRight.Enabled = dropDownUpdate;
             chkIncludeUserID.Enabled = dropDownUpdate;
         }
 
         /// <summary>
-        /// An empty path returns without a message. The report name is the file name with its
-        /// extension: "C:\Reports\Sales.repx" gives "Sales.repx", which Upload Changed File(s)
-        /// later looks for in the reports folder.
+        /// Returns without a message when no file is chosen. The report name is the file name with
+        /// its extension: "C:\Reports\Sales.repx" gives "Sales.repx", which Upload Changed File(s)
+        /// later looks for in the reports folder. Several files become one report each, with the
+        /// same settings apart from the friendly name.
         /// </summary>
         private async void btnAddReport_Click(object sender, EventArgs e)
         {
-            string path = txtReportFile.Text;
-
-            if (string.IsNullOrEmpty(path)) { return; }
+            string[] paths = _reportFiles;
+
+            if (paths.Length == 0) { return; }
+
+            bool severalFiles = paths.Length > 1;
+            int added = 0;
+
+            // The file being read or saved, so that an error in a batch can name it.
+            string currentPath = paths[0];
 
             try
             {
                 bool addToCustomReportsWindow = chkAddToCustomReportsWindow.Checked;
-
-                // The whole file is read into Report before anything is saved, so an unreadable
+                var reports = new List<EMCustomReport>();
+
+                // Every file is read into its Report before anything is saved, so an unreadable
                 // path ends in the catch and nothing is stored. The right comes from the lookup's
                 // EditValue through an as cast, so any value that is not an EMApplicationRight is
                 // stored as null.
-                var report = new EMCustomReport
-                {
-                    ReportName = System.IO.Path.GetFileName(path),
-                    Path = path,
-                    Description = txtDescription.Text,
-                    Report = System.IO.File.ReadAllBytes(path),
-                    AddToCustomReportsWindow = addToCustomReportsWindow,
-                    FriendlyName = addToCustomReportsWindow ? txtFriendlyName.Text : null,
-                    ReportCategory = addToCustomReportsWindow ? cboReportCategory.Text : null,
-                    ApplicationRight = addToCustomReportsWindow ? cboApplicationRight.EditValue as EMApplicationRight : null,
-                    AddUserIDParameter = chkIncludeUserID.Checked
-                };
-
-                using (var context = new EMDataContext())
-                {
-                    new EMCustomReportRepository(context).Add(report);
+                foreach (string path in paths)
+                {
+                    currentPath = path;
+
+                    string friendlyName = severalFiles
+                        ? System.IO.Path.GetFileNameWithoutExtension(path)
+                        : txtFriendlyName.Text;
+
+                    reports.Add(new EMCustomReport
+                    {
+                        ReportName = System.IO.Path.GetFileName(path),
+                        Path = path,
+                        Description = txtDescription.Text,
+                        Report = System.IO.File.ReadAllBytes(path),
+                        AddToCustomReportsWindow = addToCustomReportsWindow,
+                        FriendlyName = addToCustomReportsWindow ? friendlyName : null,
+                        ReportCategory = addToCustomReportsWindow ? cboReportCategory.Text : null,
+                        ApplicationRight = addToCustomReportsWindow ? cboApplicationRight.EditValue as EMApplicationRight : null,
+                        AddUserIDParameter = chkIncludeUserID.Checked
+                    });
+                }
+
+                // Each report is saved through its own context, in the order of the paths, so
+                // added also tells how many files at the front of the list are done.
+                foreach (var report in reports)
+                {
+                    currentPath = report.Path;
+
+                    using (var context = new EMDataContext())
+                    {
+                        new EMCustomReportRepository(context).Add(report);
+                    }
+
+                    added++;
                 }
             }
             catch (Exception ex)
             {
-                // On failure the form keeps all its inputs, so the user can correct the problem
-                // and press Add again.
-                XtraMessageBox.Show("The report could not be added.\r\n\r\n" + ex.Message, "Add Report");
+                string message = severalFiles
+                    ? string.Format("{0} could not be added.\r\nReports added before the error: {1} of {2}.",
+                        System.IO.Path.GetFileName(currentPath), added, paths.Length)
+                    : "The report could not be added.";
+
+                XtraMessageBox.Show(message + "\r\n\r\n" + ex.Message, "Add Report");
+
+                // When nothing was stored the form keeps all its inputs, so the user can correct
+                // the problem and press Add again. Otherwise only the files that are not stored
+                // yet stay chosen, so pressing Add again does not add the others twice.
+                if (added > 0)
+                {
+                    string[] remaining = paths.Skip(added).ToArray();
+
+                    // A single remaining file takes its name from the box again, so the box gets
+                    // the name the batch would have used.
+                    if (remaining.Length == 1)
+                    {
+                        txtFriendlyName.Text = System.IO.Path.GetFileNameWithoutExtension(remaining[0]);
+                    }
+
+                    SetReportFiles(remaining);
+                    await LoadReportsAsync();
+                }
+
                 return;
             }
 
-            // Only the path is cleared, so the description and menu settings carry over to the
-            // next report added.
-            txtReportFile.Text = string.Empty;
-            ShowSaved("Report added");
+            // Only the chosen files are cleared, so the description and menu settings carry over
+            // to the next report added.
+            SetReportFiles(new string[0]);
+            ShowSaved(severalFiles ? string.Format("{0} reports added", added) : "Report added");
 
             // The reload shows the new row with its stored values and adds any newly typed
             // category to both category lists.
@@ -418,10 +503,10 @@
 
             _guideText = new Dictionary<Guide, (string Title, string Description)>
             {
-                [guideReportFile] = ("Report Location", "Click the button to browse to the report file to upload: a DevExpress report (.repx) or a Telerik report (.trdp or .trdx). The file name becomes the report name, and Upload Changed File(s) later looks for a file with that name in your reports folder."),
-                [guideDescription] = ("Description", "A short description of what the report shows, so other users know what it is for."),
-                [guideMenuSettings] = ("Custom Reports Window", "Tick Add to Custom Reports Window to list the report under Print Reports > Saved Custom Reports. Then pick an existing Report Category or type a new one, give it the Friendly Name users will see, and choose the Application Right a user needs to see it. The list shows the rights you have yourself. Include User ID As Report Parameter passes the user running the report to its UserID parameter."),
-                [guideAddReport] = ("Add", "Uploads the file with these settings. The report then appears in the list below."),
+                [guideReportFile] = ("Report Location", "Click the button to browse to the report file to upload: a DevExpress report (.repx) or a Telerik report (.trdp or .trdx). You can select several files to add them together. The file name becomes the report name, and Upload Changed File(s) later looks for a file with that name in your reports folder."),
+                [guideDescription] = ("Description", "A short description of what the report shows, so other users know what it is for. Files added together all get the same description."),
+                [guideMenuSettings] = ("Custom Reports Window", "Tick Add to Custom Reports Window to list the report under Print Reports > Saved Custom Reports. Then pick an existing Report Category or type a new one, give it the Friendly Name users will see, and choose the Application Right a user needs to see it. Files added together are named after their file names instead; you can change the names in the grid afterwards. The list shows the rights you have yourself. Include User ID As Report Parameter passes the user running the report to its UserID parameter."),
+                [guideAddReport] = ("Add", "Uploads the selected file or files with these settings. Each report then appears in the list below."),
                 [guideReportsGrid] = ("Custom Reports", "Every custom report in the database. Change Add To Custom Reports Window, Friendly Name, Report Category, Application Right or Add User ID Parameter right in the grid; each change is saved as soon as you make it."),
                 [guideReportActions] = ("Custom Reports", "Upload Changed File(s) replaces the stored copy of each selected report with the file of the same name in your reports folder. Set Custom Parameters sets up the prompts users fill in when they run the selected report. Delete Selected removes the selected reports, and Refresh reloads the list.")
             };
